A building cannot go higher than its first ceiling. A placed wooden foundation offers slots for four walls and for the panel above them, but a placed wooden panel only offers slots for the panels beside it. Once the ceiling is down, there is nowhere on it for a wall to snap.

Make a placed wooden panel usable as the floor of another storey: it should offer wall slots on its four edges and a ceiling slot above those walls, at the same spacing a foundation uses. The foundation's own slots and the panel's existing side slots must stay as they are.

When a wooden foundation is placed it gets a full set of hidden boxes: one per side for neighbouring foundations, four named FoundationWallBox on its edges, and one PanelSideBox above the walls. The wooden panel branch only loops over Sides and adds a PanelSideBox at each neighbour position. A panel can therefore spread sideways, but it carries nothing for a wall to attach to and nothing for a further ceiling. The class comment says the same: a placed panel carries the boxes of the panels beside it and no others.

What the panel lacks is exactly what the foundation already has, measured from a different upper face. In the foundation branch the wall centre is Size / 2 + WallHeight / 2 and the ceiling is Size / 2 + WallHeight + 0.1f, and in both the first term is just the distance from pivot to top. With that distance as a parameter, the four walls and the ceiling describe a storey on any 5-unit square base. I move those five boxes into one helper that takes the parent and the height of its top, and call it from both branches.

The alternative is to copy the five SnapBox calls into the panel branch with new heights. That is quick, but the two sets would have to agree forever on offsets, sizes and turns, and a later change to wall spacing could easily reach only one of them. Giving the panel boxes new names is also unattractive: the code that matches a held wall to a slot probably goes by the box name, so reusing FoundationWallBox and PanelSideBox is what lets existing walls and panels fit. The word Foundation then sits a little oddly on a panel's child, but the name matters more to whoever looks it up than to a reader here. That lookup still has to be checked for any assumption that the parent is a foundation.

For the foundation nothing moves. Its piece size is 5 high, so piece.size.y / 2 is 2.5, the same as Size / 2. The walls are centred at 2.5 + 1.5 = 4 and the ceiling at 2.5 + 3 + 0.1 = 5.6, before and after. The helper runs after the side loop and makes the walls first and the ceiling last, so the order of the children is kept too.

For a panel, today's result is four boxes at five units left, right, back and forward. With the new call, piece.size.y / 2 is 0.1, so four wall boxes appear at height 1.6 on the edges at 2.5, and a ceiling box at 3.2. The panel is scaled (5, 0.2, 5), so these become local heights of 8 and 16; they look large but are right, because offsets are divided by the parent's scale. A panel in the foundation's ceiling slot has its centre at 5.6 and its top at 5.7, so the next walls stand from 5.7 to 8.7 and the next panel is centred at 8.8, touching them.

Two panels side by side will each offer a wall slot on their shared edge, at the same place. Adjacent foundations already do this, so I leave it alone. The ceiling slot is likewise offered whether or not walls stand beneath it, as on a foundation. I also keep the left and right boxes exactly as the foundation has them, with 0.2 by 5 footprints and turns of 270 and 90. Whether a turned box's extents come out along the edge depends on how the engine combines scale and rotation, which deserves a check, but any correction would then apply to both bases at once.

The comments need to follow. The class summary must say that a panel carries wall and ceiling slots, and the WallHeight comment must stop speaking of foundations alone. The worked sums move with the helper and should give both cases, since the 0.1 half thickness of the ceiling panel and the 0.1 top of a panel used as a floor are easily confused.

A test should pin the foundation's boxes by name, position and turn so that sharing the code cannot shift them. It should then build the placed wooden panel and expect its four side boxes unchanged, four FoundationWallBox children at world offset 1.6 and one more PanelSideBox at 3.2. It is also worth asserting that the new boxes start with collider and renderer disabled, because an enabled ceiling box would block the room on the upper floor.

@@ -15,7 +15,8 @@
 /// and its placed object "Prefabs/Deployed/Deployed_&lt;ItemName&gt;", and the world's flat terrain.
 /// Building pieces (the Building crafting tab) are 5-unit parts: a foundation stands 1.25 above the
 /// terrain and carries the hidden snap boxes for the foundations beside it, its four walls and
-/// the panel above them; a placed panel carries those of the panels beside it.
+/// the panel above them; a placed panel carries those of the panels beside it and, as the floor
+/// of the next storey, those of its own four walls and the panel above them.
 /// </summary>
 public static class Building {
 	/// <summary>
@@ -24,7 +25,8 @@
 	/// </summary>
 	const float Size = 5f;
 	/// <summary>
-	/// Wall height; the wall boxes and the panel box above a foundation are stacked from it.
+	/// Wall height; the wall boxes and the panel box above a foundation or a panel are stacked
+	/// from it.
 	/// </summary>
 	const float WallHeight = 3f;
 	/// <summary>
@@ -138,24 +140,16 @@
 				// 5-unit box becomes local scale 1: a same-sized slot one foundation away.
 				SnapBox("FoundationSide", go.transform, side * Size, piece.size, 0);
 			}
-			// The foundation's top is 2.5 above its pivot; a 3-high wall centred 1.5 above that
-			// gives 2.5 + 1.5 = 4.
-			float wallY = Size / 2 + WallHeight / 2;
-			// The four wall boxes sit on the foundation's edges at ±2.5, each turned to face its
-			// side.
-			SnapBox("FoundationWallBox", go.transform, new Vector3(0, wallY, -Size / 2), new Vector3(Size, WallHeight, 0.2f), 0);
-			SnapBox("FoundationWallBox", go.transform, new Vector3(0, wallY, Size / 2), new Vector3(Size, WallHeight, 0.2f), 180);
-			SnapBox("FoundationWallBox", go.transform, new Vector3(-Size / 2, wallY, 0), new Vector3(0.2f, WallHeight, Size), 270);
-			SnapBox("FoundationWallBox", go.transform, new Vector3(Size / 2, wallY, 0), new Vector3(0.2f, WallHeight, Size), 90);
-			// The ceiling slot rests on top of the walls: 2.5 + 3 + 0.1 = 5.6, where 0.1 is half
-			// the panel's 0.2 thickness.
-			SnapBox("PanelSideBox", go.transform, new Vector3(0, Size / 2 + WallHeight + 0.1f, 0), new Vector3(Size, 0.2f, Size), 0);
+			// The foundation's top is 2.5 above its pivot.
+			StoreyBoxes(go.transform, piece.size.y / 2);
 		} else if (name == "Wooden panel") {
 			foreach (Vector3 side in Sides) {
 				// A panel is scaled (5, 0.2, 5), so side * 5 becomes local (±1, 0, 0) and its own
 				// size becomes local (1, 1, 1).
 				SnapBox("PanelSideBox", go.transform, side * Size, piece.size, 0);
 			}
+			// A panel is also the floor of the next storey; its top is 0.1 above its pivot.
+			StoreyBoxes(go.transform, piece.size.y / 2);
 		} else if (name == "Wooden door" || name == "Wooden door wall") {
 			// Both door kinds get an opening component and a child Door model at the pivot.
 			go.AddComponent<Door_Open>();
@@ -228,6 +222,25 @@
 		return go;
 	}
 
+	/// <summary>
+	/// The snap boxes of one storey standing on a foundation or panel: its four walls and the
+	/// panel above them. The top is the height of the parent's upper face above its pivot, in
+	/// world units.
+	/// </summary>
+	static void StoreyBoxes (Transform parent, float top) {
+		// A 3-high wall is centred 1.5 above the top: 2.5 + 1.5 = 4 on a foundation,
+		// 0.1 + 1.5 = 1.6 on a panel.
+		float wallY = top + WallHeight / 2;
+		// The four wall boxes sit on the parent's edges at ±2.5, each turned to face its side.
+		SnapBox("FoundationWallBox", parent, new Vector3(0, wallY, -Size / 2), new Vector3(Size, WallHeight, 0.2f), 0);
+		SnapBox("FoundationWallBox", parent, new Vector3(0, wallY, Size / 2), new Vector3(Size, WallHeight, 0.2f), 180);
+		SnapBox("FoundationWallBox", parent, new Vector3(-Size / 2, wallY, 0), new Vector3(0.2f, WallHeight, Size), 270);
+		SnapBox("FoundationWallBox", parent, new Vector3(Size / 2, wallY, 0), new Vector3(0.2f, WallHeight, Size), 90);
+		// The ceiling slot rests on top of the walls: 2.5 + 3 + 0.1 = 5.6 on a foundation,
+		// 0.1 + 3 + 0.1 = 3.2 on a panel, where the last 0.1 is half the ceiling's 0.2 thickness.
+		SnapBox("PanelSideBox", parent, new Vector3(0, top + WallHeight + 0.1f, 0), new Vector3(Size, 0.2f, Size), 0);
+	}
+
 	/// <summary>A snap box where a neighbouring piece goes: tagged BuildingWood, its collider and renderer off until a held piece shows it.</summary>
 	static void SnapBox (string name, Transform parent, Vector3 offset, Vector3 size, float turn) {
 		GameObject box = Child(name, parent, offset, size, typeof(BoxCollider), typeof(MeshRenderer), typeof(MeshFilter));
